The friend-won notification treats win types starting with 2 and 3 as the same win for some labels but not for others. A type whose counterpart is known, such as 25502 or 34543, therefore reaches the player as a bare number in place of a game name. Either leading digit should give the same localized label everywhere. Types with no known counterpart should keep showing their number.

The constructor picks gameType by switching on the exact win type. Eight labels list two codes that differ only in the leading digit, such as 20502 and 30502 for LB_FRIEND_WON_NOTIFY_BINGO_HLINE. Nine labels list a single code, and for all but 5503 that code is also five digits long with a leading 2 or 3. If the other variant of one of those arrives, no case matches and the default branch turns the number into the label. The type comes straight from an incoming share message, so nothing in this class narrows which variant it gets.

Take 25502. Today it matches nothing, so gameType becomes "25502" although 35502 selects LB_FRIEND_WON_NOTIFY_SCRATCH_BINGO_FIRST_PLACE. With the leading digit folded, 25502 is looked up as 35502 and gets that label. The gap also runs the other way: 34543 shows as "34543" today while 24543 has a label, and afterwards both select the same one. For 20502 and 30502 the result is the HLINE label before and after.

I could add the eight missing case labels by hand, which is the pattern the switch already follows. That leaves the rule implied by pairs of numbers, and the next label added with one code has the same hole again. I prefer to state the rule once, in a small ToLabelCode step in front of the switch, and let each case carry one code. Folding towards the leading 3 disturbs least, because seven of the single codes already start with 3 and only 24543 has to be rewritten as 34543. The cost is that two variants can no longer have different labels without touching the mapping, but none of the existing pairs need that.

The folding has to stay narrow. Only 20000 to 29999 moves, so 5503 is looked up as it is, and 35503 does not start borrowing its label. The default branch must keep converting the original type and not the folded one: an unknown 20506 should still read "20506", not "30506", since that number is the only clue to what was received. The comment above the switch, which says the remaining labels have one code each, stops being true and has to describe the folding instead. Whether the server really sends every one of these variants, and means the same win by them, still has to be checked. The existing pairs make it probable, and the alternative for those codes is a number that tells the player nothing.

A test should pin down that both members of an existing pair, such as 20502 and 30502, select the same label, that 25502 and 34543 now agree with 35502 and 24543, that 5503 keeps its own label, and that 20506 and 12345 still come out as their own digits. The constructor signature stays as it is, so the code that creates the notification from a shared win needs no change.

@@ -21,34 +21,28 @@
     public FriendWonNotify(BasicPlayer player, int type) : base() {
       this.player = player;
 
-      // Most labels have two codes that differ in the first digit; for example, 20502 and 30502
-      // both select LB_FRIEND_WON_NOTIFY_BINGO_HLINE. The remaining labels have one code each.
-      switch (type) {
-        case 20501:
+      // A leading 2 or 3 makes no difference to the label; for example, 20502 and 30502 both
+      // select LB_FRIEND_WON_NOTIFY_BINGO_HLINE. ToLabelCode folds the two onto the code that
+      // starts with 3, so only that one is listed here.
+      switch (ToLabelCode(type)) {
         case 30501:
           gameType = Env.GetString(DefaultKeySet.LB_FRIEND_WON_NOTIFY_BINGO_VLINE);
           break;
-        case 20502:
         case 30502:
           gameType = Env.GetString(DefaultKeySet.LB_FRIEND_WON_NOTIFY_BINGO_HLINE);
           break;
-        case 20503:
         case 30503:
           gameType = Env.GetString(DefaultKeySet.LB_FRIEND_WON_NOTIFY_BINGO_PATTERN);
             break;
-        case 20504:
         case 30504:
             gameType = Env.GetString(DefaultKeySet.LB_FRIEND_WON_NOTIFY_BINGO_BINGO);
             break;
-        case 20505:
         case 30505:
             gameType = Env.GetString(DefaultKeySet.LB_FRIEND_WON_NOTIFY_BINGO_EXTRA_BINGO);
           break;
-        case 20508:
         case 30508:
             gameType = Env.GetString(DefaultKeySet.LB_FRIEND_WON_NOTIFY_BINGO_SUPER_BINGO);
           break;
-        case 20507:
         case 30507:
             gameType = Env.GetString(DefaultKeySet.LB_FRIEND_WON_NOTIFY_BINGO_SNELLEJELLE);
           break;
@@ -64,7 +58,6 @@
         case 33536:
             gameType = Env.GetString(DefaultKeySet.LB_FRIEND_WON_NOTIFY_RENRANEX_PARTYMODE_JACKPOT);
           break;
-        case 20524:
         case 30524:
             gameType = Env.GetString(DefaultKeySet.LB_FRIEND_WON_NOTIFY_BINGO_DLINE);
           break;
@@ -77,15 +70,15 @@
         case 31501:
             gameType = Env.GetString(DefaultKeySet.LB_FRIEND_WON_NOTIFY_DRAAIBINGO_JACKPOT);
           break;
-        case 24543:
+        case 34543:
             gameType = Env.GetString(DefaultKeySet.LB_FRIEND_WON_NOTIFY_WORDTORNADO_JACKPOT);
           break;
         case 5503:
             gameType = Env.GetString(DefaultKeySet.LB_FRIEND_WON_NOTIFY_HEARTS_PLAYED_A_PIT);
           break;
         default:
-          // An unmatched code falls back to the number itself, so 12345 appears as "12345" in the
-          // message.
+          // An unmatched code falls back to the number as it was passed in, not the folded one, so
+          // 20506 appears as "20506" in the message.
           gameType = Convert.ToString(type);
           break;
       }
@@ -93,6 +86,17 @@
       // The view has to be built after gameType is set, because Create reads it.
       view = CreateView();
       SetupTimer();
+    }
+
+    /// <summary>
+    /// Maps a five-digit win type starting with 2 to its counterpart starting with 3, which stands
+    /// for the same label. Every other type is returned unchanged.
+    /// </summary>
+    private static int ToLabelCode(int type) {
+      if (type >= 20000 && type <= 29999) {
+        return type + 10000;
+      }
+      return type;
     }
 
     public void GratsAction() {
